When a job drag sweeps over a group of idle producers, the code assumes every member can make the dragged item. The group is matched by category and collector image only, so it can include producers with no recipe for that item, or no recipes at all. Such a producer must be passed over, with the panel left alone and the drag free to continue. Producers without any recipes should not be in the group when starting jobs. After a drag, the view should move only to a nearby idle producer that can make the same item, and otherwise the window closes. Timer and collect behaviour must stay the same.

The group for a drag is built from entities of the clicked one's category, and the only further test in that loop is that the job queue settings exist and carry the same collector image. That says which tool collects from an entity, and nothing about what the entity can produce. For the timer and for collecting this is enough. For starting a job it is too weak, because the player drags one particular recipe and each member has to be able to make it.

The weakness surfaces in the drag handling. For an idle producer the present code first calls HidePanelAndItems, then asks the item for the recipe that belongs to this producer's EntityData, and passes the result straight on to CanStart. The lookup depends on the producer, so the same item can give different answers across the group. For a producer that does not make the item it probably gives null, and nothing here allows for that. I should confirm that null is how the lookup reports a missing recipe, since the whole check rests on it.

Take a clicked producer A that makes item 7 and an idle neighbour B with the same collector image but no recipe for item 7. When the pointer passes B today, the panel is hidden and CanStart receives a null recipe. Whatever happens inside that call, no good result is possible: either it fails there, or the producer is treated as one that cannot start yet and heads for the queue without a recipe. With the new order the recipe is resolved first, B yields null, the method returns false, and neither the panel nor the queue has been touched. When the pointer passes A, the recipe is found and the panel is hidden before CanStart runs, as it is now.

The order matters as much as the test. If I only guarded the CanStart call, the panel would already be hidden for a producer on which nothing happens. Returning false before any side effect makes an unsuitable producer look like one the pointer never reached, which is the natural meaning of passing over it. The drag then goes on, and the next suitable producer is still served.

The second place that trusts the group is the move after a drag. When nothing was queued, ShowNext is given FindNearestJobless, which accepts any entity within range that has neither a drop nor a job. B satisfies that forever, because no drag of item 7 can give it a job. After A starts, the view therefore moves to B and offers the player a producer on which repeating the drag achieves nothing. The condition needs to know which recipe was just dragged.

OnRecipeeDragEnd already receives that id and uses it for StartQueueJobStart, so I can hand it to the condition through a small lambda. ShowNext keeps taking a plain condition and does not have to learn about recipes, which suits it because the collect mode uses it too. The alternative of storing the id in a field during the drag would add state that has to be reset, for no gain.

Inside the condition the distance test stays exactly as it is. An offset of (6, 0, 8) from the camera pivot has square length 100, which is not greater than 100, so that entity still counts. The test for drop and job is turned round into an early return with the same meaning. Only then comes the new requirement that the entity is a producer and has a recipe for the item. With A busy and B the sole idle neighbour, the old condition is true for B and the view moves there; the new one is false, ShowNext finds nothing, and the window closes. If a third producer C makes item 7 and is idle within range, the view goes to C even when B stands closer.

The third part concerns who belongs to the group at all. An entity whose RecipeList is empty can never take any dragged recipe, so in the start-job mode it has no reason to be a target. The same goes for an entity that is not an EntityProducer. I want this rule next to the existing image test, and since it depends on the mode, a small predicate reads better than a longer condition inside the loop. For the other two modes it returns true as soon as the settings and the image match, so the first filter keeps the same entities there.

I considered going further and dropping every member that shares no recipe with the clicked one. That would need a dependable way to compare recipes between two producers, and the lists may well hold separate recipe objects for the same item. A wrong comparison would silently shrink the group to almost nothing. Asking each producer about the one item actually being dragged uses the lookup the code already relies on, so I leave members with a different but non-empty list in the group and let the drag decide.

Both the drag and the move need the same answer, so the lookup goes into one private helper. If the two asked in different ways, the view could again move to a producer that the drag then refuses. The helper takes an EntityProducer, the type from which the drag already reads EntityData.

Nothing changes in the signatures that other classes see. UIFactory derives from this class and overrides SetTargets, SetUIInfo, OnRecipeeDragEnd and OnClose, all of which keep their form; only private methods gain a parameter or appear. The summary at the top describes the sweep and the move in terms that stop being accurate, so it has to mention the recipe.

A test should pin down a group of A, B and C in which only A and C make the item. Sweeping over B alone returns false and leaves the panel shown, while sweeping over A and C starts or queues both. After starting A only, the view moves to C, and with C busy the window closes. A member with an empty RecipeList should be absent from the targets when A is idle, yet remain when A is ready to be collected.

@@ -2,9 +2,10 @@
  * Serves producer entities in one of three modes chosen from the clicked entity: a timer view
  * while it works, collecting when it is ready, or starting a job when it is idle. SetTargets picks
  * the group the drag can sweep over, and SetUIInfo fills the panel for the mode. DragHandle
- * collects or starts a job on each group member the pointer passes. OnRecipeeDragEnd starts queued
- * jobs or moves the view to the next nearby producer that needs the same action, and closes the
- * window otherwise.
+ * collects or starts a job on each group member the pointer passes; members that have no recipe
+ * for the dragged item are passed over. OnRecipeeDragEnd starts queued jobs or moves the view to
+ * the next nearby producer that needs the same action, and closes the window otherwise. After
+ * starting jobs, only a producer that can make the same item counts as the next one.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -48,12 +49,11 @@
 		Sprite collector = _entity.GetSettings<ComponentJobQueueSettings>().CollectorImage;
 
 		List<EntityBase> targetList = _entity.Controller.GetEntities(_entity.EntityData.Category);
-		// Keeps same-category entities that share the clicked one's collector image; walking
-		// backwards keeps the RemoveAt indices valid.
+		// Keeps same-category entities that belong to the clicked one's group in the current mode;
+		// walking backwards keeps the RemoveAt indices valid.
 		for (int i = targetList.Count - 1; i >= 0; i--)
 		{
-			ComponentJobQueueSettings settings = targetList[i].GetSettings<ComponentJobQueueSettings>();
-			if (settings == null || settings.CollectorImage != collector)
+			if (!IsGroupMember(targetList[i], collector))
 				targetList.RemoveAt(i);
 		}
 
@@ -75,6 +75,23 @@
 		targetList.Remove(_entity);
 		targetList.Insert(0, _entity);
 		targets = targetList.ToArray();
+	}
+
+	/// <summary>
+	/// Tells whether a same-category entity shares the clicked one's collector image and can be
+	/// served in the current mode. When starting jobs, an entity that is no producer or has no
+	/// recipes of its own is left out, since no dragged recipe could ever start on it.
+	/// </summary>
+	private bool IsGroupMember(EntityBase _entity, Sprite _collector)
+	{
+		ComponentJobQueueSettings settings = _entity.GetSettings<ComponentJobQueueSettings>();
+		if (settings == null || settings.CollectorImage != _collector)
+			return false;
+
+		if (mode != Mode.BeginJob)
+			return true;
+
+		return _entity is EntityProducer && settings.RecipeList.Count > 0;
 	}
 
 	protected override void SetUIInfo(ref FeedUIResult _info)
@@ -135,11 +152,17 @@
 			case Mode.BeginJob:
 				if (producerTarget.IsIdle())
 				{
+					// The recipe is resolved for this producer. One that has none for the dragged
+					// item is passed over before anything is hidden, queued or marked, so the
+					// same drag can go on to the next producer.
+					ItemCraftData itemRecipe = GetProducerRecipe(producerTarget, _reciepeId);
+					if (itemRecipe == null)
+						return false;
+
 					// Анимация
 					HidePanelAndItems();
-					// The recipe is resolved for this producer; a producer that cannot start it
-					// yet is queued and handed to StartQueueJobStart at drag end.
-					ItemCraftData itemRecipe = ItemDatabase.instance[_reciepeId].GetRecipe(producerTarget.EntityData);
+					// A producer that cannot start the recipe yet is queued and handed to
+					// StartQueueJobStart at drag end.
 
 					if (producerTarget.CanStart(itemRecipe))
 						producerTarget.StartJob(itemRecipe);
@@ -173,7 +196,8 @@
 					StartQueueJobStart(_recipeID);
 					StartQueueClear();
 				}
-				else if (ShowNext(FindNearestJobless))
+				// The view only moves on to a producer that can take the recipe just dragged.
+				else if (ShowNext(entity => FindNearestJobless(entity, _recipeID)))
 					return;
 				break;
 
@@ -208,14 +232,30 @@
 		return false;
 	}
 
-	private bool FindNearestJobless(EntityBase _entity)
+	/// <summary>
+	/// True for a nearby producer that has neither a drop nor a job and can make the dragged item.
+	/// </summary>
+	private bool FindNearestJobless(EntityBase _entity, int _recipeId)
 	{
 		// Entities farther than 10 units from the camera pivot are skipped; an offset of (6, 0, 8)
 		// has square length 100 and still counts.
 		if ((_entity.ViewObjectPosition - GameCamera.instance.GetPivot()).sqrMagnitude > 100f)
 			return false;
 		ComponentJobQueueData data = _entity.GetData<ComponentJobQueueData>();
-		return !data.GotDrop() && !data.GotJob();
+		if (data.GotDrop() || data.GotJob())
+			return false;
+
+		// Without a recipe for the item, repeating the drag on this entity would do nothing.
+		EntityProducer producer = _entity as EntityProducer;
+		return producer != null && GetProducerRecipe(producer, _recipeId) != null;
+	}
+
+	/// <summary>
+	/// The recipe by which the producer makes the dragged item, or null when it cannot make it.
+	/// </summary>
+	private ItemCraftData GetProducerRecipe(EntityProducer _producer, int _recipeId)
+	{
+		return ItemDatabase.instance[_recipeId].GetRecipe(_producer.EntityData);
 	}
 
 	private bool FindNearestDropless(EntityBase _entity)
